Selection badges in the hero scroll list go wrong once the player scrolls: a control reused for another hero keeps the previous hero's badge, although the list knows the right number. Each screen must also hand out selection numbers itself, close gaps after a deselection, and reselect everything after a re-sort. Make badges follow the hero. Let a screen opt in to numbering by click, with an optional limit and a notice when it is reached, read the selected heroes in order, and rebuild the list without losing the selection. Controls without a select icon must be tolerated. Screens that number heroes themselves keep working.

The list keeps one virtual entry per hero and a small pool of real controls, and the selection number belongs to the virtual entry. SetSelectNum writes the number to the entry and then, if some pooled control currently shows that hero, passes it to that control's select icon through setState. That is the only point where a single number travels from the data to the screen, and it happens only at the moment of the call.

The hook that points a pooled slot at another entry does not do the same. RefreshRealElem with the two indices calls cReal.Refresh with the unit data and the sort name, and never hands over cVirtual._iSelectNumber. Unless the control clears its own badge inside Refresh, which I doubt and which still has to be checked, the badge stays with the control and not with the hero.

A concrete case: hero 42 sits in slot 2 and Select(42, 3) puts 3 on its entry and on the icon of slot 2. The player scrolls and slot 2 is reused for hero 57, whose entry holds 0. Today slot 2 gets hero 57's data and nothing touches the icon, so 57 appears with a 3. When 42 later comes back in slot 5, no code there tells slot 5 about the 3. With the number applied right after Refresh, slot 2 receives 0 and slot 5 receives 3.

Applying 0 is safe because UnSelect already goes through SetSelectNum with 0 and reaches setState(0), so that value is an established way to clear the icon. I apply the number after Refresh and not before it, so that anything Refresh does to the control cannot undo it.

The second need is about who owns the numbering. UnitHeroSelectController passes both hero and number to Select and calls UnSelect by id, so the bookkeeping of which number comes next lives outside the list. Yet the list holds every number already, for heroes on and off screen, and it receives the clicks. It is the natural place to assign numbers, so I add ToggleSelect, and InitSelectNumbering as the switch that makes a click use it.

I keep this strictly opt-in. A screen that numbers heroes in its own click callback would otherwise see each click counted twice. m_bSelectOnClick starts false, so until InitSelectNumbering is called a click changes no number. Select and UnSelect also keep their meaning: Select stores whatever number it is given without looking at the limit, and UnSelect clears one hero without moving the others. Renumbering inside UnSelect would be tempting, but a caller that renumbers afterwards on its own would then be working against the list.

ToggleSelect on a selected hero clears it and lowers every higher number by one. With heroes 10, 20 and 30 carrying 1, 2 and 3, toggling 20 leaves 10 with 1 and 30 with 2. The same UnSelect(20) gives 1 and 3 with a hole between them, today and afterwards. Since several visible heroes can change at once, the toggle then mirrors numbers to the whole pool and not just to the clicked control.

For a new selection I use the lowest number not in use, not the highest plus one. The two agree while numbers are contiguous, but a screen may mix in UnSelect. Suppose the limit is 3, the numbers are 1, 2 and 3, and UnSelect removes the first. Highest plus one would give the next hero 4, beyond the limit, while the lowest free number gives 1 and fills the hole.

Select can also give the same number to several heroes. If two heroes carry 1 and one of them is toggled off, no gap exists, because the other still holds 1, so closing must not shift a hero numbered 2. CloseSelectGap therefore checks for a remaining holder first. It also ignores numbers of zero or below, since shifting after a negative one could push a 1 down to 0 and silently deselect a hero.

When the limit is reached, ToggleSelect refuses, runs the callback supplied for that case and returns false. An unknown id also returns false, with the same warning text SetSelectNum already logs. A limit of 0 or less means no limit. On a click the toggle comes before the ordinary click callback, so that callback reads the new numbers; the ordinary callback still runs after a refused selection, because the click itself did happen. The log line just above already prints _SelectedHeroID, so that is the id I toggle.

CreateList gives every entry 0, which is right for a fresh list but makes a re-sort lose the selection. Changing CreateList itself would leave old numbers in place for callers that rebuild and then select again, so it keeps its result and a separate CreateListKeepSelect carries numbers over by hero id. If 10, 20 and 30 carry 1, 2 and 3 and the new list holds only 30 and 10, then 30 ends with 2 and 10 with 1. Plain CreateList with that list still gives both 0. Heroes that drop out lose their number for good, which a filtering screen has to know.

Dropped numbers have to be closed from the highest down. If 1 and 2 are both dropped and 3 remains, closing 2 first makes it 2 and closing 1 then makes it 1. Going upward, closing 1 would turn 3 into 2, and closing 2 would then find a holder and stop, leaving 2. I close the gaps before CreateStripList, which probably triggers the slot redraw, so the slots draw final numbers. I also considered a dictionary from id to entry, but m_virtualElemInfoList is protected and UnitHeroCatalogScrollList builds entries of its own, so a second index could go stale. Linear searches on a click or a rebuild are cheap enough.

Applying a number on every slot redraw brings one new risk. Controls from _CreateFunc may lack a UnitSelectIconController, and such a list works today as long as nobody selects in it. An unguarded setState in the redraw would break it while scrolling, so ApplySelectNum skips a missing icon. UnSelectAll needs the same tolerance, since the entries can now carry numbers even when the control has no icon. ApplySelectNum is protected because UnitHeroCatalogScrollList replaces the redraw hook; a subclass that does so without calling the base has to apply the number itself, and whether any of them needs it still has to be checked.

Tests should pin a reused slot receiving both a number and a 0, the gap closing for heroes that are off screen, the fill of a hole left by UnSelect, and duplicates staying put. They should also cover the limit with its callback and the ordinary callback both running, the order of GetSelectedHeroIDList, a kept rebuild with several dropped heroes, and a control without a select icon. One more check matters for existing screens: without InitSelectNumbering, a click must leave every number as it was.

@@ -4,8 +4,10 @@
  * settings. CreateList fills the virtual list and passes the count to CreateStripList. The
  * overridden hooks build each pooled control according to CreateMode, and they redraw a pool slot
  * from a virtual entry after unloading hero resources. Selection numbers live on the virtual
- * entries and are mirrored to whichever real control currently shows that hero. Clicks and holds
- * on a control record its hero ids and then run the callbacks given to Init.
+ * entries and are mirrored to whichever real control currently shows that hero, also when a
+ * control is reused for another hero. A screen either numbers heroes itself with Select, or calls
+ * InitSelectNumbering and lets clicks hand out and take back the numbers. Clicks and holds on a
+ * control record its hero ids and then run the callbacks given to Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 	{
 		public UnitDataInfo _unitDataInfo;
 		/// <summary>
-		/// 0 means unselected; any other value is the number last passed to Select.
+		/// 0 means unselected; any other value was set by Select or ToggleSelect and may have been
+		/// lowered since to close a gap.
 		/// </summary>
 		public int _iSelectNumber;
 	}
@@ -50,6 +53,17 @@
 
 	private System.Action m_OnClickCallback;
 	private System.Action m_OnHoldCallback;
+	private System.Action m_OnSelectFullCallback;
+
+	/// <summary>
+	/// False until InitSelectNumbering is called; while false a click changes no number.
+	/// </summary>
+	private bool m_bSelectOnClick = false;
+
+	/// <summary>
+	/// How many heroes ToggleSelect lets carry a number at once; 0 or less means no limit.
+	/// </summary>
+	private int m_iSelectMax = 0;
 
 	/// <summary>
 	/// Set only by a click or a hold; Select and UnSelect leave it unchanged.
@@ -66,6 +80,17 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Counts every hero that carries a number, on screen or not.
+	/// </summary>
+	public int _SelectedCount
+	{
+		get
+		{
+			return GetSelectedElemList().Count;
+		}
+	}
+
 	public string _CurSortName
 	{
 		protected get;
@@ -111,6 +136,18 @@
 		set;
 	}
 
+	/// <summary>
+	/// Makes every click toggle the clicked hero's number before the click callback runs. Screens
+	/// that number heroes themselves with Select must not call this.
+	/// </summary>
+	public void InitSelectNumbering( int selectMax, System.Action fullCallback )
+	{
+		// fullCallback may be null; it runs when selectMax keeps a hero from being selected.
+		m_bSelectOnClick = true;
+		m_iSelectMax = selectMax;
+		m_OnSelectFullCallback = fullCallback;
+	}
+
 	public void InitRealElemRowCol( int row, int col )
 	{
 		m_iRealElemRow = row;
@@ -132,7 +169,11 @@
 
 		foreach ( var c in m_realElemInfoList )
 		{
-			c._SelectIconCtr.UnSelect();
+			// Controls made by _CreateFunc may have no select icon.
+			if ( c._SelectIconCtr != null )
+			{
+				c._SelectIconCtr.UnSelect();
+			}
 		}
 	}
 
@@ -153,7 +194,7 @@
 	/// </summary>
 	private void SetSelectNum( long id, int num )
 	{
-		var VirtualInfo = m_virtualElemInfoList.Find( p => { return p._unitDataInfo.unit_player_data_id == id; } );
+		var VirtualInfo = FindVirtualElem( id );
 		if ( VirtualInfo != null )
 		{
 			VirtualInfo._iSelectNumber = num;
@@ -161,13 +202,130 @@
 			var RealInfo = m_realElemInfoList.Find( p => { return p._RealCtr._HeroID == id; } );
 			if ( RealInfo != null )
 			{
-				RealInfo._SelectIconCtr.setState( num );
+				ApplySelectNum( RealInfo, num );
 			}
 		}
 		else
 		{
 			// An unknown id changes nothing and only logs a warning.
 			Debug.LogWarning( "a strip can't be found! id=" + id );
+		}
+	}
+
+	/// <summary>
+	/// Gives an unselected hero the lowest number not in use, or takes the number back and moves
+	/// the higher ones down by one. E.g. with heroes 10, 20, 30 numbered 1, 2, 3, ToggleSelect(20)
+	/// leaves 10 with 1 and 30 with 2. Returns false if the id is unknown or the limit is reached.
+	/// </summary>
+	public bool ToggleSelect( long id )
+	{
+		var VirtualInfo = FindVirtualElem( id );
+		if ( VirtualInfo == null )
+		{
+			Debug.LogWarning( "a strip can't be found! id=" + id );
+			return false;
+		}
+
+		var iOldNum = VirtualInfo._iSelectNumber;
+		if ( iOldNum != 0 )
+		{
+			VirtualInfo._iSelectNumber = 0;
+			CloseSelectGap( iOldNum );
+			MirrorAllSelectNum();
+			return true;
+		}
+
+		if ( m_iSelectMax > 0 && _SelectedCount >= m_iSelectMax )
+		{
+			if ( m_OnSelectFullCallback != null )
+			{
+				m_OnSelectFullCallback();
+			}
+			return false;
+		}
+
+		SetSelectNum( id, GetFreeSelectNum() );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 0 for an unselected hero and also for one that is not in the list.
+	/// </summary>
+	public int GetSelectNum( long id )
+	{
+		var VirtualInfo = FindVirtualElem( id );
+		return VirtualInfo != null ? VirtualInfo._iSelectNumber : 0;
+	}
+
+	/// <summary>
+	/// Ids of all selected heroes, lowest number first.
+	/// </summary>
+	public List<long> GetSelectedHeroIDList()
+	{
+		var idList = new List<long>();
+		foreach ( var info in GetSelectedElemList() )
+		{
+			idList.Add( info._unitDataInfo.unit_player_data_id );
+		}
+		return idList;
+	}
+
+	private List<VirtualElemInfo> GetSelectedElemList()
+	{
+		var selectedList = m_virtualElemInfoList.FindAll( p => { return p._iSelectNumber != 0; } );
+		selectedList.Sort( ( a, b ) => { return a._iSelectNumber.CompareTo( b._iSelectNumber ); } );
+		return selectedList;
+	}
+
+	private int GetFreeSelectNum()
+	{
+		// UnSelect can leave a hole, which is filled before a higher number is used.
+		var iNum = 1;
+		while ( m_virtualElemInfoList.Exists( p => { return p._iSelectNumber == iNum; } ) )
+		{
+			iNum++;
+		}
+		return iNum;
+	}
+
+	/// <summary>
+	/// Changes the virtual entries only; the caller has to bring the controls up to date.
+	/// </summary>
+	private void CloseSelectGap( int num )
+	{
+		// Select may have given one number to several heroes; then there is no gap yet.
+		if ( num <= 0 || m_virtualElemInfoList.Exists( p => { return p._iSelectNumber == num; } ) ) return;
+
+		foreach ( var info in m_virtualElemInfoList )
+		{
+			if ( info._iSelectNumber > num )
+			{
+				info._iSelectNumber--;
+			}
+		}
+	}
+
+	private VirtualElemInfo FindVirtualElem( long id )
+	{
+		return m_virtualElemInfoList.Find( p => { return p._unitDataInfo.unit_player_data_id == id; } );
+	}
+
+	/// <summary>
+	/// Shows the number on one control; controls without a select icon are skipped.
+	/// </summary>
+	protected void ApplySelectNum( RealElemInfo realInfo, int num )
+	{
+		if ( realInfo._SelectIconCtr != null )
+		{
+			realInfo._SelectIconCtr.setState( num );
+		}
+	}
+
+	private void MirrorAllSelectNum()
+	{
+		foreach ( var c in m_realElemInfoList )
+		{
+			ApplySelectNum( c, GetSelectNum( c._RealCtr._HeroID ) );
 		}
 	}
 
@@ -187,6 +345,16 @@
 	/// already have created the list.
 	/// </summary>
 	public void CreateList( List<UnitDataInfo> list )
+	{
+		FillVirtualList( list, null );
+		CreateStripList( list.Count );
+	}
+
+	/// <summary>
+	/// Entries found in keepList by hero id take over its number and are removed from it, so
+	/// keepList ends up holding the heroes missing from the new list. It may be null.
+	/// </summary>
+	private void FillVirtualList( List<UnitDataInfo> list, List<VirtualElemInfo> keepList )
 	{
 		m_virtualElemInfoList.Clear();
 
@@ -197,9 +365,34 @@
 			info._iSelectNumber = 0;
 			info._unitDataInfo = list[i];
 			m_virtualElemInfoList.Add( info );
-		}
-
-		CreateStripList( iElmMax );
+
+			if ( keepList == null ) continue;
+
+			var oldInfo = keepList.Find( p => { return p._unitDataInfo.unit_player_data_id == info._unitDataInfo.unit_player_data_id; } );
+			if ( oldInfo != null )
+			{
+				info._iSelectNumber = oldInfo._iSelectNumber;
+				keepList.Remove( oldInfo );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like CreateList, but heroes that are also in the new list stay selected, e.g. after a
+	/// re-sort. Selected heroes missing from it lose their number and the gaps are closed.
+	/// </summary>
+	public void CreateListKeepSelect( List<UnitDataInfo> list )
+	{
+		var keepList = GetSelectedElemList();
+		FillVirtualList( list, keepList );
+
+		// Highest number first, so closing one gap does not move the next one.
+		for ( var i = keepList.Count - 1; i >= 0; i-- )
+		{
+			CloseSelectGap( keepList[i]._iSelectNumber );
+		}
+
+		CreateStripList( list.Count );
 	}
 
 	public void RefreshSelectedElem()
@@ -278,6 +471,9 @@
 		var cReal = m_realElemInfoList[iRealIdx]._RealCtr;
 		var cVirtual= m_virtualElemInfoList[iVirtualIdx];
 		cReal.Refresh( cVirtual._unitDataInfo, _CurSortName );
+
+		// The control may still show the number of the hero it was used for before.
+		ApplySelectNum( m_realElemInfoList[iRealIdx], cVirtual._iSelectNumber );
 	}
 
 	protected void UnloadAssetbundle()
@@ -304,6 +500,12 @@
 
 		if ( DLEF.Unit ) Debug.Log( "ScrollList selectedHeroID=" + _SelectedHeroID );
 
+		// Numbering comes first, so the callback already reads the new numbers.
+		if ( m_bSelectOnClick )
+		{
+			ToggleSelect( _SelectedHeroID );
+		}
+
 		if ( m_OnClickCallback != null )
 		{
 			m_OnClickCallback();
